The example can only work on a domain it has just ordered. Its name is built from the clock on each run, and a further argument after the password is ignored, so nobody can look at a mailbox domain that already exists, or renew it, without placing another order. Let a domain be given as a fourth argument: read its status and contact and order nothing. A number of years as a fifth argument should also renew it and show the result again. Refuse a bad year count before contacting the server. Runs with up to three arguments must behave as now.

The arguments stop at the password today: `sLinkPass` takes `args[2]`, while `sFreeDomain` comes from the clock and `sTakenDomain` is a literal. Renewal, status and contact all use `sFreeDomain`. So the only domain the example can read is the one made up for the current run, and a fourth argument is silently ignored.

That is awkward for an example whose calls include reading and renewing. The domain from yesterday's run is the natural thing to inspect, for instance to see whether a renewal is still recorded, yet the program always starts on a fresh name. Anyone who wants that has to change the source.

The renewal, status and contact steps hardly depend on the order at all. They need the configured `oAPI`, a domain name and, for renewal, a period. What ties them to the ordering run is that they sit inline in `Main` and spell out `sFreeDomain`. I therefore turn them into two methods that take the domain: `renew`, with the number of years, and `readBack`, which holds the status and contact reads. The ordering run calls both with `sFreeDomain` and 2, and a new `runExisting` calls them with the domain from the command line.

The alternative is to let the fourth argument replace `sFreeDomain` and guard each ordering step with a condition. That is shorter on paper, but it leaves one long `Main` in which every step has to ask which mode it is in, and one missed guard places an order nobody asked for. Branching once, right after the server line is printed and before the first `postCheck`, makes it plain that the existing-domain path returns before the ordering path begins.

`runExisting` sets the domain, reads it, and stops there if the read fails or no years are given. With years it renews and reads again. Reading first has two benefits: the old expiry date is printed before the new one, so the effect of the renewal can be compared, and a domain the server does not know is never sent for renewal. It may matter for a third reason too. In the ordering run `postRenew` follows an order, so the object may already hold values that the renewal request sends. On a bare object the status read is probably what fills them, and that has to be checked against the library.

The years argument is validated while the arguments are read, before the `APIPost` object is created. With `int.TryParse` and a lower bound of 1, the values `0`, `-1`, `two` and `1.5` all print a message and end with exit code 1, with no request sent. Zero has to be refused there because `iYears == 0` is how `runExisting` recognises that no years were given; accepting a typed zero would quietly skip the renewal. I set no upper limit, since the longest allowed period is for the server to decide.

Take the arguments of a normal run followed by `shop.test`. Under the present lines that word has no effect: the program checks its clock-based name and goes on to renew that name for two years. Under the new lines it prints the server line, calls `postGetStatus` and `postGetContact` for `shop.test`, and returns 0 if both succeed or 1 if either fails. Add `1` after the domain and, once the first read succeeds, it calls `setPeriod(1)` and `postRenew`, prints a heading containing `renew shop.test for 1 year`, and reads status and contact once more.

The output of the ordering run should not move. The heading for its renewal is a literal ending in `for 2 years`; the method builds it from the number, and for 2 the result is the same text. Only a count of one drops the final s. The failure summaries remain `failed`, and each failed step still leads to exit code 1, through `return false` from `renew` and then `return 1` in `Main`. The order of calls, renewal then status then contact, is kept as well.

One compatibility point deserves saying openly: someone who passes more than three arguments today gets a full ordering run, and from now on gets the existing-domain behaviour or the message about years. That is the purpose of the feature, and the class comment gains two lines explaining both arguments so the usage text does not fall behind.

The new path also makes the read more telling. In the ordering run some of the values shown by the status line, such as product and quantity, have probably been set on the same object beforehand, so seeing them printed says little about the reply. In the existing-domain run only the agent, the server and the domain are set, so whatever product, quantity, group and contact appear have to come from the server or from defaults of the library.

A check of this should pin down five things. Three arguments give the same sequence and headings as before. A known domain as the fourth argument produces status and contact and no check or order request. A known domain with `2` produces a read, one renewal and a second read, whose expiry should be two years later. An unknown domain with `2` ends with 1 and sends no renewal. A fifth argument of `0` should also end with 1 before the server line is printed.

@@ -6,6 +6,8 @@
 	/// 示例：通过 APIPost 查询、开通、续费邮局，读取状态与联系人
 	/// Runs against the registrar stand-in (stubs/Registrar):
 	/// mono RalbeNo/example/bin/Debug/net48/RalbeNoExample.exe [server url] [agent] [password]
+	/// With [domain] after the password nothing is ordered: status and contact of that domain are read.
+	/// With [years] after the domain it is also renewed for that long, then read again.
 	/// </summary>
 	public class Program
 	{
@@ -17,12 +19,23 @@
 			// A new name each run, so the example can be run again against the same server.
 			string sFreeDomain = "ralbe" + DateTime.Now.ToString("yyMMddHHmmss") + ".com";
 			string sTakenDomain = "example.com";
+			// 0 means that no years were given, so a typed 0 is refused.
+			int iYears = 0;
+			if (args.Length > 4 && (!int.TryParse(args[4], out iYears) || iYears < 1)) {
+				Console.WriteLine("years must be a whole number of 1 or more: " + args[4]);
+				return 1;
+			}
 
 			APIPost oAPI = new APIPost();
 			oAPI.setAgent(sUserName, sLinkPass);
 			// The library's default points at the real registrar; the field is public.
 			oAPI.m_sServerUrl = sServerUrl;
 			Console.WriteLine("server: " + oAPI.m_sServerUrl + "  agent: " + sUserName);
+
+			// 指定了已开通的域名：只读取或续费，不开通
+			if (args.Length > 3) {
+				return runExisting(oAPI, args[3], iYears);
+			}
 
 			// 查询可用域名
 			oAPI.setDomain(sFreeDomain);
@@ -60,27 +73,61 @@
 			}
 
 			// 续费两年
-			oAPI.setPeriod(2);
-			if (!oAPI.postRenew()) {
-				printReply(oAPI, "renew " + sFreeDomain, "failed");
+			if (!renew(oAPI, sFreeDomain, 2)) {
 				return 1;
 			}
-			printReply(oAPI, "renew " + sFreeDomain + " for 2 years", "expires " + oAPI.getExpirationDate());
+			return readBack(oAPI, sFreeDomain);
+		} // end function
 
+		/// <summary>
+		/// 处理已开通的邮局：读取状态与联系人；给出年数时续费，然后再读取一次
+		/// </summary>
+		private static int runExisting(APIPost oAPI, string sDomain, int iYears)
+		{
+			oAPI.setDomain(sDomain);
+			int iExit = readBack(oAPI, sDomain);
+			if (iExit != 0 || iYears == 0) {
+				return iExit;
+			}
+			if (!renew(oAPI, sDomain, iYears)) {
+				return 1;
+			}
+			return readBack(oAPI, sDomain);
+		} // end function
+
+		/// <summary>
+		/// 续费指定的年数
+		/// </summary>
+		private static bool renew(APIPost oAPI, string sDomain, int iYears)
+		{
+			oAPI.setPeriod(iYears);
+			if (!oAPI.postRenew()) {
+				printReply(oAPI, "renew " + sDomain, "failed");
+				return false;
+			}
+			printReply(oAPI, "renew " + sDomain + " for " + iYears + (iYears == 1 ? " year" : " years"), "expires " + oAPI.getExpirationDate());
+			return true;
+		} // end function
+
+		/// <summary>
+		/// 读取状态与联系人，返回程序的退出码
+		/// </summary>
+		private static int readBack(APIPost oAPI, string sDomain)
+		{
 			// 读取状态
 			if (!oAPI.postGetStatus()) {
-				printReply(oAPI, "status " + sFreeDomain, "failed");
+				printReply(oAPI, "status " + sDomain, "failed");
 				return 1;
 			}
-			printReply(oAPI, "status " + sFreeDomain, oAPI.getStatus() + ", " + oAPI.getProduct() + " x" + oAPI.getQuantity() + ", group " + oAPI.getGroup() + ", expires " + oAPI.getExpirationDate());
+			printReply(oAPI, "status " + sDomain, oAPI.getStatus() + ", " + oAPI.getProduct() + " x" + oAPI.getQuantity() + ", group " + oAPI.getGroup() + ", expires " + oAPI.getExpirationDate());
 
 			// 读取联系人
 			if (!oAPI.postGetContact()) {
-				printReply(oAPI, "contact " + sFreeDomain, "failed");
+				printReply(oAPI, "contact " + sDomain, "failed");
 				return 1;
 			}
 			DTOPost oContact = oAPI.getContactInfo();
-			printReply(oAPI, "contact " + sFreeDomain, oContact.getName() + " <" + oContact.getEmail() + ">, " + oContact.getOrganization() + ", " + oContact.getCity() + " " + oContact.getCountry());
+			printReply(oAPI, "contact " + sDomain, oContact.getName() + " <" + oContact.getEmail() + ">, " + oContact.getOrganization() + ", " + oContact.getCity() + " " + oContact.getCountry());
 			return 0;
 		}
 
